Once a cached entry passes the 24-hour freshness window, the fetcher forgets it has a copy and downloads the whole resource again, even when nothing on the server has changed. Every stale entry costs a full transfer and a full rewrite on disk.

Stale entries should instead be revalidated with a conditional request. If the server confirms the resource is unchanged, the copy on disk is reused and counts as fresh again. Such a reply is reported with the same mode as a fresh cache hit rather than as a network download. Changed resources, servers that ignore the condition and network failures behave as they do today.

Today `FetchAsync` reads the cache entry and compares its age with `Fresh`. If the entry is younger than 24 hours it is returned with the `Pd()` mode. Otherwise the fetcher calls `DownloadAsync` as though the cache were empty, and the stale copy is only used again if that call throws. The request carries nothing that tells the server we already hold a version. A large library that never changes is therefore pulled in full once a day, and `WriteCache` rewrites both files and runs `TrimCache` each time.

HTTP already covers this case with conditional requests. We send `If-Modified-Since`. If the resource has not changed since that instant, the server answers 304 with an empty body, and we keep what we have. The fetcher already knows when it stored an entry, because `TryReadCache` reports the body file's last write time. So the change can rest entirely on data the cache already keeps.

I considered storing the server's `ETag` or `Last-Modified` next to the entry. That is the textbook approach, and it avoids relying on our own clock. But it adds a new file to each entry. `TrimCache` would have to learn to delete it. Every string in this class comes from `Resources.Strings`, so a new suffix would not fit the file's conventions. Old entries would also lack the validator. I keep the on-disk layout exactly as it is: a body file and a content-type file under the same key, with nothing new beside them.

There is a subtlety about which timestamp to send. The body file's write time is the freshness stamp. After a 304 I want to move that stamp forward so the entry counts as fresh for another 24 hours. If I also used it as the validator, each revalidation after the first would send a later date than the real download. A change the server made between a revalidation's answer and the touch of the body file could then be hidden for good. The content-type file solves this. `WriteCache` writes it just before the body, and `File.Move` keeps the temp file's write time, so its timestamp is effectively the download time. I therefore extend the cached tuple with a third element, `fetched`, taken from the type file. After a 304 I touch only the body file. `stamp` keeps meaning "last confirmed", and `fetched` keeps meaning "when these bytes arrived". `fetched` changes only when `WriteCache` really rewrites the entry after a 200.

The type file is written slightly before the body, so `fetched` can be a moment earlier than the body file's write time. That is the safe direction: an earlier `If-Modified-Since` can only turn a possible 304 into a 200, never the other way. The header is also formatted as an HTTP date without fractional seconds, which truncates the value downward. That errs the same way. The remaining exposure is real clock skew. If our clock runs well ahead of the server's, a change made inside that gap could be answered with 304. I accept that: the alternative is the stored-validator design I just set aside.

In `DownloadAsync` I add a `DateTime? modifiedSince` parameter and set `req.Headers.IfModifiedSince` when it has a value. The request is rebuilt on every redirect hop, so the condition follows redirects too. That matches the cache key, which is tied to the original URL and not to the final hop. I wrap the value with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before building the `DateTimeOffset`. The value comes from `GetLastWriteTimeUtc`, but the guard prevents a local offset from ever creeping in.

When the answer is 304 and a validator was sent, `DownloadAsync` returns straight away with an empty body and does not read the stream. A 304 that arrives without a validator goes down the existing path and reads whatever body there is, as today. The server would be misbehaving in that case, and I don't want to change what such a reply yields.

In `FetchAsync` the stale entry's `fetched` time becomes the validator through `cached?.fetched`. When there is no entry it is null and no header is sent, so a first download is exactly the same request as before. If the reply is 304 and we hold an entry, a small helper moves the body file's write time to `_now()` and returns the cached reply with `Pd()`. I use `_now()` rather than the wall clock because the freshness test is `_now() - hit.stamp`. A test that injects a clock then sees a consistent result. Running the helper through `Task.Run` matches how the other file operations are kept off the caller's thread. Failures in the helper are swallowed like those in `WriteCache`: if the touch fails, the entry just stays stale and is revalidated again next time.

I report the confirmed copy with `Pd()`, not `PE()`. The bytes come from disk, and `PE()` is what the code returns for a body it has just downloaded. The browser-side request handler that takes the fetcher will see this mode for such requests. That is the one difference a caller can notice, and it is named in the task.

Touching the body also helps `TrimCache`. It orders the files it lists by `LastWriteTimeUtc` and deletes the oldest first, removing each one's companion through `Path.ChangeExtension` with the type suffix. So the listed files are probably the body files. A revalidated entry then moves to the back of the eviction order. That is right, since it was just confirmed to be in use.

Here is an example. An entry is stored at 08:00 UTC on day one, so both files carry that time. A request arrives at 10:00 on day two, when the age is 26 hours. Today that means a plain GET, a 200, a full body written again, and `PE()`. Under the new code the GET carries an `If-Modified-Since` of day one 08:00:00 GMT. If the server answers 304, the body file's time becomes day two 10:00 and the cached bytes come back with `Pd()`. A request at 12:00 on day two is then a fresh hit without any network traffic. The next revalidation, late on day three, still sends day one 08:00, because the type file was never touched.

If the resource did change, the server answers 200. The body is downloaded and written through `WriteCache` as before, and both timestamps move forward. If the server ignores the condition and sends 200 anyway, we are exactly where we are today. If revalidation throws, for example from a timeout or a rejected redirect, the existing `catch` still returns the stale copy with `Pe()`.

Other places need care too. The tuple type is declared twice, in the `TryReadCache` signature and at the local in `FetchAsync`, and both must gain the new element. The existing uses of `hit.stamp`, `stale.reply` and `hit.reply` keep working because the element names do not change. I add a comment at `Fresh` to say what happens past the window, so nobody assumes stale entries are refetched blind. The public surface (the constructor, `FetchAsync`, `DefaultUserAgent`, `CacheCapBytes`) stays as it is, so the scene host holding a fetcher is unaffected.

A test should use a fake handler with an injected clock. It should check that no `If-Modified-Since` is sent on a first fetch or on a fresh hit. For a stale entry it should check that the header equals the type file's write time. A 304 should return the cached body with the cache-hit mode and leave the type file's time unchanged. After that 304, a second call within 24 hours must not reach the handler. A 200 after a stale entry must still rewrite the entry and report the network mode, and a thrown handler must still yield the stale body.

@@ -5,6 +5,8 @@
 
 internal sealed class CachingFetcher : IDisposable
 {
+    // Entries younger than this are served without asking the network; older ones
+    // are revalidated with a conditional request and refreshed when unchanged.
     private static readonly TimeSpan Fresh = TimeSpan.FromHours(24);
 
     public const long CacheCapBytes = 200L * 1024 * 1024;
@@ -41,13 +43,22 @@
     public async Task<(CachedResponse Reply, string Mode)> FetchAsync(string url, string userAgent)
     {
         string key = UrlPolicy.CacheKey(url, userAgent);
-        (CachedResponse reply, DateTime stamp)? cached = await Task.Run(() => TryReadCache(key));
+        (CachedResponse reply, DateTime stamp, DateTime fetched)? cached = await Task.Run(() => TryReadCache(key));
         if (cached is { } hit && _now() - hit.stamp < Fresh)
             return (hit.reply, Resources.Strings.Pd());
         try
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            CachedResponse reply = await DownloadAsync(new Uri(url), userAgent, cts.Token);
+            // A stale entry is revalidated instead of fetched blind. The validator is the
+            // time the bytes were downloaded, not the last time they were confirmed, so a
+            // change is never hidden behind a chain of 304 answers.
+            DateTime? since = cached?.fetched;
+            CachedResponse reply = await DownloadAsync(new Uri(url), userAgent, since, cts.Token);
+            if (reply.Status == 304 && cached is { } confirmed)
+            {
+                await Task.Run(() => TouchCache(key));
+                return (confirmed.reply, Resources.Strings.Pd());
+            }
             if (reply.Status == 200)
                 await Task.Run(() => WriteCache(key, reply));
             return (reply, Resources.Strings.PE());
@@ -62,13 +73,17 @@
         }
     }
 
-    private async Task<CachedResponse> DownloadAsync(Uri uri, string userAgent, CancellationToken ct)
+    private async Task<CachedResponse> DownloadAsync(Uri uri, string userAgent, DateTime? modifiedSince,
+        CancellationToken ct)
     {
         for (int redirects = 0; redirects <= 5; redirects++)
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, uri);
             if (userAgent.Length > 0)
                 req.Headers.TryAddWithoutValidation(Resources.Strings.Pb(), userAgent);
+            if (modifiedSince.HasValue)
+                req.Headers.IfModifiedSince =
+                    new DateTimeOffset(DateTime.SpecifyKind(modifiedSince.Value, DateTimeKind.Utc));
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             int code = (int)resp.StatusCode;
             bool isRedirect = code is 301 or 302 or 303 or 307 or 308;
@@ -80,6 +95,14 @@
                     throw new InvalidOperationException(Resources.Strings.PC());
                 uri = target;
                 continue;
+            }
+            if (code == 304 && modifiedSince.HasValue)
+            {
+                // Not modified: the body is empty by definition, so skip reading it and
+                // let the caller fall back to the copy it already holds.
+                return new CachedResponse(304,
+                    resp.Content.Headers.ContentType?.ToString() ?? Resources.Strings.jX(),
+                    Array.Empty<byte>());
             }
             long? length = resp.Content.Headers.ContentLength;
             if (length.HasValue && length.Value > 20L * 1024 * 1024)
@@ -100,7 +123,9 @@
         throw new InvalidOperationException(Resources.Strings.PD());
     }
 
-    private (CachedResponse reply, DateTime stamp)? TryReadCache(string key)
+    // stamp: when the entry was last written or confirmed (drives freshness and trimming).
+    // fetched: when its bytes were actually downloaded (used as the revalidation date).
+    private (CachedResponse reply, DateTime stamp, DateTime fetched)? TryReadCache(string key)
     {
         try
         {
@@ -109,9 +134,19 @@
             if (!File.Exists(bodyPath) || !File.Exists(typePath))
                 return null;
             return (new CachedResponse(200, File.ReadAllText(typePath), File.ReadAllBytes(bodyPath)),
-                File.GetLastWriteTimeUtc(bodyPath));
+                File.GetLastWriteTimeUtc(bodyPath), File.GetLastWriteTimeUtc(typePath));
         }
         catch { return null; }
+    }
+
+    private void TouchCache(string key)
+    {
+        try
+        {
+            // Only the body moves forward; the type file keeps the download time.
+            File.SetLastWriteTimeUtc(Path.Combine(_dir, key + Resources.Strings.aa()), _now());
+        }
+        catch { }
     }
 
     private void WriteCache(string key, CachedResponse reply)
